When one of the map tests fails on which tile was laid last, the failure only says that one expected tile name differs from another. It does not say which step of a loop failed, which Start settings were in use, or what the rest of the row under BgUp looks like. So the test has to be rerun under a debugger to tell a map that switched early from a tile that was never recycled. Failures about the last tile should say when the check ran, and should list every tile's name and z at that moment.

Every check on the newest tile goes through LastTile, which returns the name of the last child under BgUp. The tests compare that name with Assert.Equal. When such a check fails, the runner reports only two strings, for example an expected "Tile0(Clone)" and an actual "Tile1(Clone)". That is thin in three of the tests. In the map-end test the check sits inside a loop of eight passes. A failure there does not say which pass it was, so you cannot tell whether map 1 arrived one tile early or several tiles early. The theory runs four rows, and its failure text does not name the choseMap and RadomMap pair behind the tile name. In every case the other four tiles and their z values go unreported, so a missing recycle and a wrong map look the same.

What I want is a failure message that a person can read. It should name the moment of the check in words the test already uses, such as where the player stands, which pass of the loop is running, or which Start settings are in force. It should also print the whole row. The checks themselves stay exactly as strict as they are: the same expected names, compared the same way.

I will add two small helpers next to TileZ and LastTile. The first, Row, joins each BgUp child into "name at z value" in child order. It walks the children in the same order as TileZ, so its output lines up with the arrays that the first test already asserts. The second, AssertLastTile, takes the scene, the expected name and a short phrase saying when the check runs. It compares with Assert.True and a user message. Assert.Equal on two strings has no overload for a custom message, so this is the way to get the context into the failure. An ordinal string == gives the same verdict as Assert.Equal on strings, so no check becomes looser. The message still states the expected and the actual names, which means nothing that Assert.Equal reported is lost.

I also considered a second helper for the TileZ array checks in the first test. Those failures already print both float arrays in full, and the positions are the whole story there, so I leave them alone. The change stays limited to the last-tile checks, where the missing context actually hurts.

There are four call sites. In the loop of the map-end test, the phrase gives the player's z as 30 + 25 * i, along with the pass number out of eight. After map 0 ends, the phrase says so. In the theory, the phrase carries map and chosen. In the map-three test, it refers to the tenth rise. The comment blocks around these checks stay true, because the expectations do not change.

Here are two examples. Suppose map 1 arrives during the loop's fourth pass, with i equal to 3. Today the runner prints an Assert.Equal failure with expected "Tile0(Clone)" and actual "Tile1(Clone)". With the new lines it prints "Expected the last tile with the player at z 105 (tile 4 of 8) to be Tile0(Clone), but it is Tile1(Clone). Tiles: …", followed by all five names with their z values. For the theory row (false, 5, 6, 60), a wrong fallback would now say "after Start with choseMap 5 and RadomMap False". Before, it only showed that "Tile6(Clone)" was expected and which name was found instead.

There are a few edge cases. Row reads the same children that LastTile does, so it cannot disagree with the name in the message. The float z values go through default interpolation, and that is fine for a diagnostic line. A bool interpolates as "True" or "False". If BgUp had no children, LastTile would fail first, just as it does today. So the helper adds no new way to fail.

Passing runs behave as before, and Host.Errors is still asserted empty at the end of every test. The only difference anyone notices is the wording of a failing last-tile check. It now carries the step and the full tile row, so most of these failures can be diagnosed without a rerun.

@@ -15,6 +15,22 @@
     /// </summary>
     static float[] TileZ(GameScene s) => s.BgUp.transform.Cast<Transform>().Select(t => t.position.z).ToArray();
     static string LastTile(GameScene s) => s.BgUp.transform.GetChild(s.BgUp.transform.childCount - 1).name;
+
+    /// <summary>
+    /// The name and z of each BgUp child, in child order, for failure messages.
+    /// </summary>
+    static string Row(GameScene s) =>
+        string.Join(", ", s.BgUp.transform.Cast<Transform>().Select(t => $"{t.name} at z {t.position.z}"));
+
+    /// <summary>
+    /// Checks the newest tile. On failure it says when the check ran and lists the whole row.
+    /// </summary>
+    static void AssertLastTile(GameScene s, string expected, string when)
+    {
+        var actual = LastTile(s);
+        Assert.True(actual == expected,
+            $"Expected the last tile {when} to be {expected}, but it is {actual}. Tiles: {Row(s)}.");
+    }
 
     [Fact]
     public void TilesAreLaidUnderBgUpAndTheSceneryStreams()
@@ -61,7 +77,8 @@
         {
             s.Player.transform.position = new Vector3(0, 10, 30 + 25 * i);
             Host.Frame();
-            Assert.Equal("Tile0(Clone)", LastTile(s));
+            AssertLastTile(s, "Tile0(Clone)",
+                $"with the player at z {30 + 25 * i} (tile {i + 1} of 8)");
         }
         Host.Frame();
         // lapdiem jumps from 0 to 10 once map 0 ends. The next tile comes from map 1, and five
@@ -69,7 +86,7 @@
         Assert.Equal(10, s.Tiles.lapdiem);
         s.Player.transform.position += new Vector3(0, 0, 25);
         Host.Frame();
-        Assert.Equal("Tile1(Clone)", LastTile(s));
+        AssertLastTile(s, "Tile1(Clone)", "once map 0 has ended");
         Assert.Equal(5, s.BgUp.transform.childCount);
 
         s.Score.AddPoints(1);
@@ -95,7 +112,8 @@
         Host.Frame();
         Assert.Equal(expectedMap, s.Tiles.DefaultMap);
         Assert.Equal(expectedLapdiem, s.Tiles.lapdiem);
-        Assert.Equal($"Tile{expectedMap}(Clone)", LastTile(s));
+        AssertLastTile(s, $"Tile{expectedMap}(Clone)",
+            $"after Start with choseMap {map} and RadomMap {chosen}");
         Assert.Empty(Host.Errors);
     }
 
@@ -129,7 +147,7 @@
         Assert.Equal(40, s.Tiles.lapdiem);
         s.Player.transform.position = new Vector3(0, 10, 30);
         Host.Frame();
-        Assert.Equal("Tile4(Clone)", LastTile(s));
+        AssertLastTile(s, "Tile4(Clone)", "after the tenth rise from map 3");
         Assert.Empty(Host.Errors);
     }
 }
